The engine can preview and play any shot, but it never says which shot to play. Choosing a club and power for a given distance means trying plans one at a time through the preview, and that is slow for a player using a screen reader. The scripted rounds get by with rough distance cut-offs. I want the engine to propose a full-swing club, power and aim for the current conditions, using the same carry, roll, error and crosswind model that Preview and Play use. It should come with a preview and a sentence that can be announced.

Today the engine has two entry points, Preview and Play, and both take a ShotPlan the caller has already built. Expected carry comes from ExpectedCarry: full-power carry scaled by power to the 0.94, then by lie, headwind and elevation. Roll in Preview is the club's RollYards scaled by power. Scatter comes from EffectiveError, and crosswind drift in Play is the crosswind in mph times carry over 175 yards. All the inputs needed to answer "what should I hit from here?" are in this class. Nothing puts them together, so the player has to guess a club and a power, preview the result, and try again.

That hurts most in the window. The window announces text for a screen reader, so every trial preview is another round trip through speech. Elsewhere in the program the scripted rounds choose clubs from hard-coded thresholds: above 175 the driver, above 135 the 3 wood, above 82 the 9 iron, otherwise the sand wedge. Those cut-offs know nothing about lie, wind or elevation. A suggestion built on the engine's own model replaces that guesswork with the same numbers the shot will actually use.

I will add a public Suggest that takes ShotConditions, plus a parameterless overload that builds the same default conditions Preview and Play already build from TargetDistance and CrosswindMph. It returns a small record holding the suggested ShotPlan, the ShotPreview for that plan, and a description sentence. The window can announce the sentence and pre-select the plan's club, power and aim. Callers that never ask for a suggestion see no change.

For choosing the plan I considered inverting ExpectedCarry analytically, solving for power as the ratio of target to conditioned carry raised to 1/0.94. It has awkward corners. Roll rounds to whole yards per power point, ExpectedCarry clamps at 1, and power has to be a whole number from 1 through 100 to pass Validate. The search space is small anyway: seven full-swing clubs times a hundred power settings is seven hundred evaluations. So I search it and call ExpectedCarry and EffectiveError themselves. That way the suggestion cannot drift from the model, even if someone later retunes the lie or wind factors.

The score for each candidate is the absolute gap between expected carry plus expected roll and conditions.DistanceToTarget, plus expected carry times effective error. The second term is the rough size of the carry band Preview reports, so a plan that lands a yard short but scatters less can beat a plan that lands exactly but swings hard. That matters because EffectiveError adds 0.0022 per power point above 85. Comparing with a strict less-than means ties keep the earlier club in bag order and the lower power. Bag order is fixed and documented on Clubs, so the result is deterministic.

The putter is left out, matched by name as ClubDescription already does. Its carry figures are not what putting uses, since ClubDescription says putting distance is set in feet by power. For the same reason Suggest refuses a ball on BallSurface.Green with an ArgumentException, because putts on the green are previewed through a separate putting path rather than through this engine's Preview. A target nearer than 1 yard is refused with ArgumentOutOfRangeException. Both messages are new and apply only to Suggest. Validate, Preview and Play keep their messages.

The aim counters crosswind. Play adds drift in yards, positive to the right, on top of the sine of the aim times total distance along the line. So aiming by the negative arcsine of drift over planned carry plus roll cancels the expected drift. To keep that from being a second copy of the formula, I move Play's drift expression into a private CrosswindDrift helper and call it from both places. The expression stays the same, crosswind times the int carry over 175.0, so every seeded Play result stays identical, and the seed-repeat and band checks the audit runs still hold. Aim is rounded to whole degrees, like the integer aims the audit already passes. The ratio is clamped to −1 to 1 before the arcsine, so a strong wind on a very short shot still gives an aim within the ±90 that Validate allows. Planned carry is the rounded expected carry with a floor of 1, so the division never sees zero.

Roll in the same way moves into an ExpectedRoll helper. Preview's roll line becomes a call to it, with the same max-zero, round and RollYards-times-power-over-100.0 expression, so Preview's output is unchanged. Suggest uses it both for scoring and for the description. Play keeps its own roll line, because it multiplies in the random roll fraction and that draw order must not move.

Once the plan is chosen, Suggest calls Preview with the chosen plan and the caller's conditions. That runs Validate on the suggested plan and produces exactly the band, roll, sideways spread and reliability word a manual preview would give. If the suggestion ever produced an invalid plan, it would fail loudly instead of being announced.

With the default conditions, 200 yards from the tee with 4 mph of crosswind and no headwind or elevation, the present code gives a caller nothing to go on. The new search settles on the driver at 100 percent. Expected carry is 185 and roll is 15, so the along total is exactly 200 and the gap is 0. Effective error is 0.065 plus 15 times 0.0022, which is 0.098, so the score is about 18.1. At 99 percent the carry drops to about 183.3 with roll still 15, the gap becomes about 1.7 and the scatter term about 17.6, for a worse score of about 19.3. The 3 wood tops out at 176 along, 24 short. Drift at a 185-yard carry is 4 times 185 over 175, about 4.23 yards. Over 200 yards along that is roughly 1.2 degrees, which rounds to an aim of 1 degree left. The preview for that plan is the same one a player would get by picking those settings by hand: a carry band of 166 to 204, 15 yards of roll, a sideways spread of 16 and the word "wide".

A lighter wind shows the rounding edge. At 1 mph the same driver shot drifts about 1.06 yards over 200, a third of a degree, and the aim comes out 0, described as straight at the target. The description says "degree" for exactly one and "degrees" otherwise, and uses "left" and "right" the way Play's line text does.

The class header and Play's drift comment describe the entry points and the drift formula, so they need updating. The header now says that Suggest reuses the model and reports through Preview. Play's comment now points at the shared helper, which carries the 4-mph, 175-yard example in its own summary. The Clubs, ClubDescription and Validate behaviour, the bag itself, and the public constants keep their present meaning.

Tests should pin down four things. Under default conditions the suggestion is Clubs[0] at power 100 with aim −1. Green lies and targets under 1 yard are refused. The suggested plan's preview equals a direct Preview of the same plan and conditions. A seeded Play of the suggested plan carries inside that preview's band. A rough or trees lie should also be checked to show the suggestion moves to more club or more power than the same distance from the tee, because ExpectedCarry shortens those lies.

@@ -3,7 +3,10 @@
  * EffectiveError, so the carry band that Preview reports comes from the same mean and error that
  * Play scatters around. Play seeds its own Random, so the same plan, conditions and seed repeat
  * the same result. Both entry points run Validate first, and each has an overload that builds
- * default conditions from TargetDistance and CrosswindMph.
+ * default conditions from TargetDistance and CrosswindMph. Suggest searches the bag with the same
+ * ExpectedCarry, roll, EffectiveError and crosswind drift, then reports its plan through Preview,
+ * so a suggested shot previews and plays exactly like one chosen by hand; it has the same
+ * default-conditions overload.
  */
 namespace CydeNor.Fairway;
 
@@ -54,6 +57,58 @@
         return $"{club.Name}. {role} {distance} Actual results still depend on power, lie, wind, elevation, aim, and normal shot variation.";
     }
 
+    public ShotSuggestion Suggest()
+        => Suggest(new ShotConditions(TargetDistance, BallSurface.Tee, CrosswindMph, 0, 0));
+
+    /// <summary>
+    /// Tries every full-swing club at every power from 1 through 100 and keeps the plan with the
+    /// lowest score: the gap between expected carry plus roll and the target, plus the expected
+    /// carry scatter, so a steadier club wins a close call. Ties keep the earlier club and the
+    /// lower power. The aim leans against the crosswind drift that Play applies at the expected
+    /// carry, rounded to whole degrees. The putter is left out because putts are measured in feet.
+    /// </summary>
+    public ShotSuggestion Suggest(ShotConditions conditions)
+    {
+        if (conditions.Surface == BallSurface.Green)
+            throw new ArgumentException("On the green, putt with the Putter instead.", nameof(conditions));
+        if (conditions.DistanceToTarget < 1)
+            throw new ArgumentOutOfRangeException(nameof(conditions), "The target must be at least 1 yard away.");
+
+        var best = new ShotPlan(Clubs[0], 0, 100);
+        var bestScore = double.MaxValue;
+        foreach (var club in Clubs)
+        {
+            if (club.Name == "Putter")
+                continue;
+
+            for (var power = 1; power <= 100; power++)
+            {
+                var candidate = new ShotPlan(club, 0, power);
+                var carry = ExpectedCarry(candidate, conditions);
+                var gap = Math.Abs(carry + ExpectedRoll(candidate) - conditions.DistanceToTarget);
+                var score = gap + (carry * EffectiveError(candidate, conditions));
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+        }
+
+        // For the default 200 yards and 4 mph this is the driver at 100 percent: 4.2 yards of
+        // drift over 200 yards along is about 1.2 degrees, so the aim is 1 degree left.
+        var plannedCarry = Math.Max(1, (int)Math.Round(ExpectedCarry(best, conditions)));
+        var plannedAlong = plannedCarry + ExpectedRoll(best);
+        var drift = CrosswindDrift(conditions, plannedCarry);
+        var aim = (int)Math.Round(-Math.Asin(Math.Clamp(drift / plannedAlong, -1.0, 1.0)) * 180.0 / Math.PI);
+        var plan = new ShotPlan(best.Club, aim, best.PowerPercent);
+        var preview = Preview(plan, conditions);
+        var degrees = Math.Abs(aim) == 1 ? "degree" : "degrees";
+        var aimText = aim == 0 ? "straight at the target" : aim < 0 ? $"{Math.Abs(aim)} {degrees} left" : $"{aim} {degrees} right";
+        var description = $"Suggested shot: {plan.Club.Name} at {plan.PowerPercent} percent, aimed {aimText}. Expected carry is about {plannedCarry} yards with about {ExpectedRoll(plan)} yards of roll, toward a target {conditions.DistanceToTarget} yards away.";
+        return new ShotSuggestion(plan, preview, description);
+    }
+
     public ShotPreview Preview(ShotPlan plan)
         => Preview(plan, new ShotConditions(TargetDistance, BallSurface.Tee, CrosswindMph, 0, 0));
 
@@ -67,7 +122,7 @@
         // floor(140.25) = 140 and ceil(159.75) = 160, with 1 as the floor.
         var low = Math.Max(1, (int)Math.Floor(expectedCarry * (1 - effectiveError)));
         var high = Math.Max(low, (int)Math.Ceiling(expectedCarry * (1 + effectiveError)));
-        var roll = Math.Max(0, (int)Math.Round(plan.Club.RollYards * plan.PowerPercent / 100.0));
+        var roll = ExpectedRoll(plan);
         // For 160 yards at error 0.065 with 4 mph of crosswind, the spread is ceil(7.49 + 1.4) = 9
         // yards.
         var sideways = Math.Max(1, (int)Math.Ceiling(((expectedCarry + roll) * (effectiveError * 0.72)) + (Math.Abs(conditions.CrosswindMph) * 0.35)));
@@ -97,9 +152,8 @@
         // error 0.065.
         var lineError = Bell(random) * effectiveError * 18;
         var direction = (plan.AimDegrees + lineError) * Math.PI / 180.0;
-        // Drift is in yards, positive to the right, and scales with carry: 4 mph over a 175-yard
-        // carry adds 4 yards.
-        var crosswind = conditions.CrosswindMph * carry / 175.0;
+        // Drift is in yards, positive to the right; Suggest aims against the same figure.
+        var crosswind = CrosswindDrift(conditions, carry);
         var sidewaysYards = (int)Math.Round(Math.Sin(direction) * totalAlong + crosswind);
         var along = Math.Cos(direction) * totalAlong;
         var distanceToTarget = (int)Math.Round(Math.Sqrt(Math.Pow(conditions.DistanceToTarget - along, 2) + Math.Pow(sidewaysYards, 2)));
@@ -136,6 +190,16 @@
         return Math.Clamp(plan.Club.BaseError + hardSwing + softSwing + lie, 0.012, 0.15);
     }
 
+    private static int ExpectedRoll(ShotPlan plan)
+        => Math.Max(0, (int)Math.Round(plan.Club.RollYards * plan.PowerPercent / 100.0));
+
+    /// <summary>
+    /// Drift is in yards, positive to the right, and scales with carry: 4 mph over a 175-yard
+    /// carry adds 4 yards.
+    /// </summary>
+    private static double CrosswindDrift(ShotConditions conditions, int carry)
+        => conditions.CrosswindMph * carry / 175.0;
+
     private static double Bell(Random random)
         => (random.NextDouble() + random.NextDouble() + random.NextDouble() - 1.5) / 1.5;
 
@@ -151,3 +215,9 @@
             throw new ArgumentOutOfRangeException(nameof(plan), "Power must be from 1 through 100 percent.");
     }
 }
+
+/// <summary>
+/// A suggested full-swing plan, the Preview of that plan under the same conditions, and a sentence
+/// that can be announced.
+/// </summary>
+public sealed record ShotSuggestion(ShotPlan Plan, ShotPreview Preview, string Description);
